Benefit columns in registration.Benefit carry no description in the database. The rules that matter when something goes wrong at the database level are written only as source comments. The Id default needs the uuid-ossp extension, EventId and Name must be unique together, and ConcatSeparator may be null. Anyone inspecting the table directly, or looking into a failed insert, sees bare column names and has to find the mapping code to learn this. Each mapped column should carry a short description in the database schema that states its purpose and these constraints. Nothing else about the mapping should change.

The configuration maps every benefit property to a column, with the name taken from the Columns struct. It also sets the key, a unique index on EventId and Name, and a uuid_generate_v4() default for Id. The important operational facts sit in C# comments next to those calls. One says the uuid-ossp extension must be installed. Another says a duplicate Name under the same EventId is rejected. A third says ConcatSeparator is not required. None of these facts reaches the database. Someone looking at the table in a SQL client, or tracing an insert that failed, finds no description on any column.

The fix that fits this class is a database comment on each column. EF Core supports this through HasComment on the property builder, and the Npgsql provider turns it into COMMENT ON COLUMN. PostgreSQL tools then show those comments as column descriptions. The information stays with the mapping and with the schema, and it is visible wherever the table is inspected.

The class already keeps its literal strings in small internal structs, Columns and Table. I will add a third struct, Comments, with one const string per property, and name its members after the Columns members so each pair lines up. A short source comment above the struct will say what the texts are for. Each property chain in ConfigureEntity then gets one HasComment call placed right after HasColumnName, so names and descriptions read together.

I considered two other routes. The first is naming the unique index and the primary key explicitly, so constraint violations carry a known name. Subclasses may override Configure and point the same ConfigureEntity at another table. Fixed names would then either clash with that table's convention names or need to be computed from whatever table has been set by then. That depends on call order and would rename existing constraints. The second route is a table-level comment, but the entity-level HasComment is obsolete in newer EF Core versions in favour of a ToTable overload whose availability depends on the version. Column comments avoid both problems and work the same for every subclass.

The texts must not claim more than the mapping enforces. The Id comment names the uuid_generate_v4() default and the uuid-ossp requirement. The EventId and Name comments state the uniqueness of the pair, which is exactly what the unique index enforces. The ConcatSeparator comment says the column is optional and that its nullability follows the property type, which matches the existing source comment. For ValueType, CalculationType and Order I only restate what the names say, because their meaning is not defined here. The texts avoid apostrophes so the generated SQL stays simple to read.

Other parts of the mapping keep their current behaviour. Column names, required flags, the default value SQL, the index and the audit properties stay as they are. The existing source comments remain true: ConcatSeparator is still not marked required, and the uuid-ossp note still applies. The schema does change, though. The model snapshot picks up the comments, so the next migration will contain statements that only set comments. It changes no types, nullability or constraints, and existing rows are untouched. Subclasses that call ConfigureEntity for their own table get the same comments on their columns. That is correct, because they get the same key, default and index too.

As an example, take BenefitConfig, which derives from BenefitConfiguration<Benefit> without overriding anything. Today, building the model and calling GetComment() on the Id property returns null, and the description column in a psql table listing is empty for every column. After the change, GetComment() on Id returns the Id text with its mention of uuid-ossp. GetComment() on EventId returns the text stating that EventId and Name are unique together. The table listing shows all seven descriptions.

A test should build a model containing BenefitConfig and check every property. For each one, GetColumnName() should still equal the matching Columns constant, and GetComment() should equal the matching Comments constant. It should also check that Id still has uuid_generate_v4() as its default value SQL and that the unique index on EventId and Name is still present. That shows the comments were added without disturbing the rest of the mapping.

@@ -31,32 +31,39 @@
         builder.Property(t => t.Id)
             .HasColumnName(Columns.Id)
             .HasDefaultValueSql("uuid_generate_v4()")
+            .HasComment(Comments.Id)
             .IsRequired();
 
         builder.Property(t => t.EventId)
             .HasColumnName(Columns.EventId)
+            .HasComment(Comments.EventId)
             .IsRequired();
 
         builder.Property(t => t.Name)
             .HasColumnName(Columns.Name)
+            .HasComment(Comments.Name)
             .IsRequired();
 
         builder.Property(t => t.ValueType)
             .HasColumnName(Columns.ValueType)
+            .HasComment(Comments.ValueType)
             .IsRequired();
 
         builder.Property(t => t.CalculationType)
             .HasColumnName(Columns.CalculationType)
+            .HasComment(Comments.CalculationType)
             .IsRequired();
 
         builder.Property(t => t.Order)
             .HasColumnName(Columns.Order)
+            .HasComment(Comments.Order)
             .IsRequired();
 
         // Unlike the other columns it is not marked required, so its nullability follows the CLR
         // type of ConcatSeparator.
         builder.Property(t => t.ConcatSeparator)
-            .HasColumnName(Columns.ConcatSeparator);
+            .HasColumnName(Columns.ConcatSeparator)
+            .HasComment(Comments.ConcatSeparator);
 
         builder.AddAuditableProperties();
     }
@@ -77,4 +84,17 @@
         public const string Schema = "registration";
         public const string Name = "Benefit";
     }
+
+    // Descriptions stored as database column comments, so the purpose of each column, the
+    // uniqueness rule and the uuid-ossp dependency can be read from the schema itself.
+    internal struct Comments
+    {
+        public const string Id = "Primary key of the benefit. Defaults to uuid_generate_v4(), which requires the uuid-ossp extension.";
+        public const string EventId = "Event the benefit belongs to. EventId and Name are unique together.";
+        public const string Name = "Name of the benefit. Must be unique within the same EventId.";
+        public const string ValueType = "Value type of the benefit.";
+        public const string CalculationType = "Calculation type of the benefit.";
+        public const string Order = "Ordering position of the benefit.";
+        public const string ConcatSeparator = "Separator used when concatenating values. Optional; nullability follows the mapped property type.";
+    }
 }
